The level formulas for tank stats each repeat the same "base plus a percent of base per level above 1" expression, and the percentages (10 for HP and damage, 0 for speeds and bullet interval) sit inside each method as bare literals. Retuning growth means editing several formulas and keeping them in step. Screens that show a tank at its current level and the next one also have to call every formula separately and subtract the results themselves. I want the per-level growth tuned in one place, and one call that returns a tank's full set of displayed stats at a level, plus the gain from upgrading, without changing any value shown today.

Today each static getter on ChildTankType writes out its own copy of the growth formula. GetTankSpeed and GetBulletSpeed compute base + base * (0.0f * (level - 1) / 100.0f). GetHP and GetBulletDamage compute the same thing with 10.0f and truncate to int. GetFirerate computes a levelled bulletInterval with a 0.0f factor and then applies the magazine formula. GetBulletReload ignores level. The design decision, "HP and damage grow ten percent per level, everything else stays flat", is therefore spread across five literals in five methods. Nothing ties them together except the file header comment.

That causes two problems. The first is tuning. To make move speed grow, someone has to find the right literal among several identical-looking expressions. If the expression is changed by hand in one place, a stat can quietly end up on a different curve. The second is consumption. The instant-upgrade panel takes a ChildTankType and a tank level, so it probably calls several of these getters for the current level and again for the next level, then subtracts. Every screen that previews an upgrade has to repeat that bookkeeping and choose the same set of getters.

I want to name the growth percentages once and keep one shared formula. On top of that I want a snapshot of every displayed stat at a level and a gain between two snapshots. The individual getters stay public and keep their signatures and results, because other code already calls them and sees specific numbers. The new pieces build on them rather than replace them.

For the constants I use public const float fields on ChildTankType: HPGrowthPerLevel and BulletDamageGrowthPerLevel at 10.0f, and MoveSpeedGrowthPerLevel, BulletSpeedGrowthPerLevel and BulletIntervalGrowthPerLevel at 0.0f. Constants are not serialized by Unity. Nothing changes in prefabs or saved tank data, and no per-asset value can drift from the code. A serialized per-tank growth field would have been more flexible. It would also add inspector state to every existing asset and open a question about what default old assets get. I am not changing any stored shape, so constants it is.

The shared formula becomes ApplyLevelGrowth(float baseValue, float percentPerLevel, byte level), returning baseValue + baseValue * (percentPerLevel * (level - 1) / 100.0f). I keep the same expression order and the same float literal for 100. The byte parameter keeps level - 1 an int, exactly as in the inline versions, so the documented oddity survives: level 0 applies one negative step. That is why the GetHP comment about HP 100 at level 0 giving 90 stays true without being reworded. HP is a short and bulletDamage is a byte. Both widen implicitly to float when passed in, which is what already happened inside the inline multiplication. GetHP and GetBulletDamage then cast the float result to int as before.

GetFirerate keeps its magazine expression untouched. Only the levelled interval line goes through ApplyLevelGrowth with the interval constant. I leave ShopManager.fireRate alone. It takes raw values with no level, and BoostItemTank uses it directly.

Now the snapshot. I add a plain struct LevelStats nested in ChildTankType. It holds the level (byte), HP and bulletDamage as ints, moveSpeed, bulletSpeed and bulletReload as floats, and fireRate as an int. These types match what the getters return, so a snapshot field can be dropped into the same UI text as before. GetStats(tankType, level) fills each field by calling the corresponding getter rather than recomputing anything. That way the snapshot can never disagree with the getters, including the truncation in HP, damage and fire rate. The struct is not marked Serializable and no serialized field has its type, so Unity ignores it.

For the upgrade gain I use a separate struct, LevelGain, instead of reusing LevelStats. A difference in level between two arbitrary levels can be negative, and the byte level field cannot hold that. LevelGain carries an int levels field plus the same stat fields, and LevelGain.Between(from, to) subtracts field by field. The static GetUpgradeGain(tankType, fromLevel, toLevel) ties it to a tank type for any pair of levels.

On the instance side I add GetCurrentStats() and GetNextLevelStats(), which use the tank's own Level field, and GetNextLevelGain() for the common "what do I get from one upgrade" question. Level is a byte, so Level + 1 at 255 would wrap to 0 after the cast. Following the level-0 rule, that would show a stat drop as if it were an upgrade. When Level is byte.MaxValue I return the current stats as the next stats, which makes the next-level gain all zeros. I cast (byte)(Level + 1) only after that check.

Here is an example with the default magazine: HP 100, bulletDamage 25, moveSpeed 5, bulletSpeed 10, bulletInterval 0.2, maxBulletNum 3, reloadBulletTime 0.5. Today GetHP at level 2 gives (int)(100 + 100 * 0.1) = 110. GetBulletDamage gives (int)(25 + 2.5) = 27. Both speeds stay at 5 and 10, GetBulletReload gives 0.5, and GetFirerate gives (int)(180 / 1.1) = 163. After the change the individual getters return exactly those numbers. GetStats for level 2 packs them as 110, 27, 5, 10, 0.5 and 163. GetUpgradeGain from level 1 to 2 reports levels 1, HP +10, damage +2, and zero for speeds, reload and fire rate, because the interval factor is 0.

A second case is a tank whose Level is 255. GetNextLevelStats returns the level-255 snapshot and GetNextLevelGain is all zeros. Without the check, the next-level call would have computed level 0, where HP 100 gives 90, and the HP gain would read as 90 minus whatever level 255 yields.

Two comments need updating. The file header describes the growth rules. Those rules are still accurate, but it should now say where the percentages live and that a full snapshot and gain are available. The Level comment, "starts at 1, the level at which every Get method returns the base stat", remains correct because ApplyLevelGrowth gives a zero step at level 1. The bulletInterval field comment that repeats the fire-rate formula also remains correct.

Tests should pin down the following. First, every getter returns the same values as before for levels 0, 1, 2 and a high level. In particular, HP 100 gives 90, 100, 110 and damage 25 gives 27 at level 2. Second, GetStats fields equal the direct getter calls for the same level. Third, GetUpgradeGain between equal levels is all zeros with levels 0, and reversing the two levels negates every field. Fourth, at Level 255 GetNextLevelStats().level is still 255.

@@ -2,7 +2,9 @@
  * Holds the serializable tank and skill configuration types and the formulas that turn a tank's
  * base stats and level into displayed values. HP and bullet damage grow by 10 percent of the base
  * per level above 1. Speeds and bullet interval use a zero per-level factor and stay at base. Fire
- * rate is shots per minute over one magazine and its reload.
+ * rate is shots per minute over one magazine and its reload. The per-level percentages are named
+ * constants on ChildTankType, and a tank's full set of displayed stats at a level, or the gain
+ * between two levels, can be taken in one call.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -50,13 +52,32 @@
         [System.Serializable]
         public class ChildTankType
         {
+            /// <summary>
+            /// Percent of the base value added for every level above 1. A value of 0 keeps the stat
+            /// at base at every level.
+            /// </summary>
+            public const float HPGrowthPerLevel = 10.0f;
+            public const float BulletDamageGrowthPerLevel = 10.0f;
+            public const float MoveSpeedGrowthPerLevel = 0.0f;
+            public const float BulletSpeedGrowthPerLevel = 0.0f;
+            public const float BulletIntervalGrowthPerLevel = 0.0f;
+
+            /// <summary>
+            /// The shared level formula: baseValue + baseValue * (percentPerLevel * (level - 1) / 100).
+            /// level - 1 is computed as an int, so level 0 applies one negative step.
+            /// </summary>
+            public static float ApplyLevelGrowth(float baseValue, float percentPerLevel, byte level)
+            {
+                return baseValue + baseValue * (percentPerLevel * (level - 1) / 100.0f);
+            }
+
             public static float GetTankSpeed(ChildTankType tankType, byte level)
             {
-                return tankType.moveSpeed + tankType.moveSpeed * (0.0f * (level - 1) / 100.0f);
+                return ApplyLevelGrowth(tankType.moveSpeed, MoveSpeedGrowthPerLevel, level);
             }
             public static float GetBulletSpeed(ChildTankType tankType, byte level)
             {
-                return tankType.bulletSpeed + tankType.bulletSpeed * (0.0f * (level - 1) / 100.0f);
+                return ApplyLevelGrowth(tankType.bulletSpeed, BulletSpeedGrowthPerLevel, level);
             }
             /// <summary>
             /// The result is truncated to int. HP 100 at level 3 gives 120, and level 0 gives 90
@@ -64,7 +85,7 @@
             /// </summary>
             public static int GetHP(ChildTankType tankType, byte level)
             {
-                return (int)(tankType.HP + tankType.HP * (10.0f * (level - 1) / 100.0f));
+                return (int)ApplyLevelGrowth(tankType.HP, HPGrowthPerLevel, level);
             }
             public static float GetBulletReload(ChildTankType tankType, byte level)
             {
@@ -75,7 +96,7 @@
             /// </summary>
             public static int GetBulletDamage(ChildTankType tankType, byte level)
             {
-                return (int)(tankType.bulletDamage + tankType.bulletDamage * (10.0f * (level - 1) / 100.0f));
+                return (int)ApplyLevelGrowth(tankType.bulletDamage, BulletDamageGrowthPerLevel, level);
             }
             /// <summary>
             /// Uses the same formula as ShopManager.fireRate, truncated. The defaults of 3 bullets
@@ -83,8 +104,31 @@
             /// </summary>
             public static int GetFirerate(ChildTankType tankType, byte level)
             {
-                float buletInterval = tankType.bulletInterval + tankType.bulletInterval * (0.0f * (level - 1) / 100.0f);
+                float buletInterval = ApplyLevelGrowth(tankType.bulletInterval, BulletIntervalGrowthPerLevel, level);
                 return (int)(tankType.maxBulletNum * 1.0f * 60 / (buletInterval * 1.0f * tankType.maxBulletNum + tankType.reloadBulletTime));
+            }
+            /// <summary>
+            /// All displayed stats of tankType at level, each taken from the matching Get method.
+            /// </summary>
+            public static LevelStats GetStats(ChildTankType tankType, byte level)
+            {
+                LevelStats stats = new LevelStats();
+                stats.level = level;
+                stats.HP = GetHP(tankType, level);
+                stats.bulletDamage = GetBulletDamage(tankType, level);
+                stats.moveSpeed = GetTankSpeed(tankType, level);
+                stats.bulletSpeed = GetBulletSpeed(tankType, level);
+                stats.bulletReload = GetBulletReload(tankType, level);
+                stats.fireRate = GetFirerate(tankType, level);
+                return stats;
+            }
+            /// <summary>
+            /// Stats at toLevel minus stats at fromLevel. HP 100 from level 1 to 2 gains 10, damage 25
+            /// gains 2 (25 to 27).
+            /// </summary>
+            public static LevelGain GetUpgradeGain(ChildTankType tankType, byte fromLevel, byte toLevel)
+            {
+                return LevelGain.Between(GetStats(tankType, fromLevel), GetStats(tankType, toLevel));
             }
             public string tankID;
             public string tankName;
@@ -115,6 +159,33 @@
             /// Starts at 1, the level at which every Get method returns the base stat.
             /// </summary>
             public byte Level = 1;
+
+            /// <summary>
+            /// Stats at this tank's own Level.
+            /// </summary>
+            public LevelStats GetCurrentStats()
+            {
+                return GetStats(this, Level);
+            }
+
+            /// <summary>
+            /// Stats one level above Level. At byte.MaxValue there is no next level and the current
+            /// stats are returned.
+            /// </summary>
+            public LevelStats GetNextLevelStats()
+            {
+                if (Level == byte.MaxValue)
+                    return GetCurrentStats();
+                return GetStats(this, (byte)(Level + 1));
+            }
+
+            /// <summary>
+            /// Gain from Level to the next level; all zero when Level is byte.MaxValue.
+            /// </summary>
+            public LevelGain GetNextLevelGain()
+            {
+                return LevelGain.Between(GetCurrentStats(), GetNextLevelStats());
+            }
             public Sprite gearIcon_spr;
             [SerializeField]
             public List<TankSkin> tankSkins;
@@ -130,6 +201,47 @@
                 public Sprite skinAvatar;
                 public Sprite gearIcon_spr;
                 public bool isMine;
+            }
+
+            /// <summary>
+            /// Every displayed stat of one tank type at one level.
+            /// </summary>
+            public struct LevelStats
+            {
+                public byte level;
+                public int HP;
+                public int bulletDamage;
+                public float moveSpeed;
+                public float bulletSpeed;
+                public float bulletReload;
+                public int fireRate;
+            }
+
+            /// <summary>
+            /// Field by field difference between two LevelStats; levels may be negative.
+            /// </summary>
+            public struct LevelGain
+            {
+                public int levels;
+                public int HP;
+                public int bulletDamage;
+                public float moveSpeed;
+                public float bulletSpeed;
+                public float bulletReload;
+                public int fireRate;
+
+                public static LevelGain Between(LevelStats from, LevelStats to)
+                {
+                    LevelGain gain = new LevelGain();
+                    gain.levels = to.level - from.level;
+                    gain.HP = to.HP - from.HP;
+                    gain.bulletDamage = to.bulletDamage - from.bulletDamage;
+                    gain.moveSpeed = to.moveSpeed - from.moveSpeed;
+                    gain.bulletSpeed = to.bulletSpeed - from.bulletSpeed;
+                    gain.bulletReload = to.bulletReload - from.bulletReload;
+                    gain.fireRate = to.fireRate - from.fireRate;
+                    return gain;
+                }
             }
         }
     }
